When a model test fails because a part is missing from the parts list, the failure is often a bare NullReferenceException that doesn't say which part. A wrong weight, price or rental price shows two numbers but no part name, and a renamed catalogue field breaks every test just as silently. Failures should name the part and the value concerned, and for a missing part also what the list does hold. If the program's catalogue cannot be reached or was not loaded, every test should stop at once and say so. All present checks must stay as strict.

The weak spot in these tests is what they say when they fail. Four of them look a part up with FindRowByPartName and read Quantity, CurrentQuantity or Part straight off the result. If the part is not in the list and the lookup gives null, the member access throws a NullReferenceException before the assertion gets to compare anything. The reader gets a stack trace and has to open the source to learn which part was expected.

This matters most where presence is the very thing being tested. The narrower bay test asserts that the quantity of KMC4 is above zero, and the tie check does the same for AA11. If the rules stopped producing those parts, the list would probably have no such row at all rather than a row with quantity zero. So the likeliest regression is exactly the one that never reaches the assertion and shows up as a null dereference.

The loop over the generated rows has a related fault. It compares weight, price and rental price with Assert.Equal, which reports the expected and the actual number but not the row it was on. Suppose KMC6 weighs 18.5 in the list and 18.9 in the catalogue. Today the message holds those two numbers and nothing else, and the line number only tells me that it is a weight. With the new check it reads "KMC6: weight is 18.5 in the parts list and 18.9 in the catalogue." The Assert.NotNull on the catalogue row is just as mute: it says a value was null, not which name was looked up.

The constructor is the third case, and its own comment admits it: a renamed field makes GetField return null and the constructor dies with a NullReferenceException. A renamed class does the same one step earlier, since GetType with only a name also returns null. Both end in the same exception on the same line, so the two causes cannot be told apart. A catalogue that is null is worse still, because the constructor accepts it and the trouble only appears when CatalogRow dereferences it.

For the parts list I want one small lookup, RequiredRow, that calls FindRowByPartName, asserts that something came back and returns the row. Its message gives the wanted name and the names the list does hold. With a list of KMC6 and KPE6 and a request for AA11, the present line throws a NullReferenceException; the new one fails with "No AA11 in the parts list, which holds: KMC6, KPE6." Showing the contents is worth the extra text, because it separates an empty list from a bay that produced boards of another length.

I could put an Assert.NotNull in front of each lookup instead, but that repeats a line everywhere and still leaves the part unnamed. Making FindRowByPartName itself throw would be wrong, because null is a legitimate answer for an unknown name and the program may depend on it. The helper therefore lives in the tests, and its comment says that a lookup where null is the expected answer should keep calling FindRowByPartName directly.

For the catalogue side, CatalogRow is the natural place for the missing-row check, since it knows the name it was asked for. The assertion moves there from the loop, so it is still made for every row, and the comment that pointed to the loop has to change with it. The three value comparisons go through AssertCatalogValue, which takes the part name and the kind of value. It compares decimals with ==, which is the same equality Assert.Equal applies to two decimals, so no tolerance creeps in.

In the constructor I pass true as the second argument of GetType, so a missing class raises a TypeLoadException that names it. The field and the loaded catalogue then get an assertion each. The last one is slightly stricter than today: a null catalogue now stops every test in the class, including those that never compare a catalogue row. I think that is right, because the constructor calls LoadCatalogue just before and every test is meant to run on a loaded catalogue.

A few details need care. The message in RequiredRow is built even when the row exists, which costs one pass over a short list and is harmless in a test. In the user quantity test, the second lookup is already followed by Assert.Same, which would catch a null; going through RequiredRow there only adds the part name, and Assert.Same still proves that the row object is kept. In the round-trip test a row whose Part is null would still fail without a message, and I leave that alone because the lookup is what I am addressing.

No new test case is needed, since the expected quantities, the comparisons and their order stay as they are. What should be checked by hand is the wording: asking for a part name that does not exist, and misspelling the field name for a moment, should each give a message that can be understood without opening the source.

@@ -35,16 +35,40 @@
 		public ModelTests()
 		{
 			DocumentsTests.LoadCatalogue();
-			// Reflection on a private field: if the field is renamed, GetField returns null and
-			// the constructor fails with a NullReferenceException before any test runs.
-			catalog = (DatasetCatalog)typeof(Project).Assembly.GetType("BrabeVex.Program").GetField("catalog", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			// Reflection on a private field: a renamed class, a renamed field and a catalogue that
+			// was not loaded each fail here with their own message, before any test runs.
+			FieldInfo field = typeof(Project).Assembly.GetType("BrabeVex.Program", true).GetField("catalog", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, "BrabeVex.Program has no non-public static field named catalog.");
+			catalog = (DatasetCatalog)field.GetValue(null);
+			Assert.True(catalog != null, "BrabeVex.Program.catalog is null: the catalogue was not loaded.");
 		}
 
 		static DatasetCatalog.CatalogRow CatalogRow(string name)
 		{
 			// Rows.Find looks the name up through the table's primary key and yields null when no
-			// row matches, which the loop below asserts against.
-			return (DatasetCatalog.CatalogRow)catalog.Catalog.Rows.Find(name);
+			// row matches, which is a failure for every caller here.
+			var row = (DatasetCatalog.CatalogRow)catalog.Catalog.Rows.Find(name);
+			Assert.True(row != null, "No " + name + " in the catalogue.");
+			return row;
+		}
+
+		/// <summary>
+		/// The row of a part that the list must hold. When it is missing, the failure names the part
+		/// and those in the list. Where null is the expected answer, call FindRowByPartName itself.
+		/// </summary>
+		static PartsListRow RequiredRow(PartsList list, string name)
+		{
+			PartsListRow row = list.FindRowByPartName(name);
+			Assert.True(row != null, "No " + name + " in the parts list, which holds: " + string.Join(", ", list.Select(r => r.Name)) + ".");
+			return row;
+		}
+
+		/// <summary>
+		/// Exact comparison, as Assert.Equal makes it, but the failure names the part and the value.
+		/// </summary>
+		static void AssertCatalogValue(string part, string value, decimal expected, decimal actual)
+		{
+			Assert.True(expected == actual, part + ": " + value + " is " + actual + " in the parts list and " + expected + " in the catalogue.");
 		}
 
 		[Fact]
@@ -55,21 +79,20 @@
 
 			// 5 bays of 3 m, 3 levels above ground: one trap-door board per level; two boards on
 			// each other cell, and on the ground cell under the first ladder.
-			Assert.Equal(3, list.FindRowByPartName("KPE6").Quantity);
+			Assert.Equal(3, RequiredRow(list, "KPE6").Quantity);
 			// Worked number: 5 bays × 3 upper levels = 15 cells, less 3 trap-door cells, plus 1
 			// ground cell under the first ladder = 13 cells, at two boards each = 26.
-			Assert.Equal((5 * 3 - 3 + 1) * 2, list.FindRowByPartName("KMC6").Quantity);
+			Assert.Equal((5 * 3 - 3 + 1) * 2, RequiredRow(list, "KMC6").Quantity);
 			// Automatic ties give tie parts.
-			Assert.True(list.FindRowByPartName("AA11").Quantity > 0);
-			// Every generated row must exist in the catalogue and carry its weight, price and
-			// rental price, converted to decimal.
+			Assert.True(RequiredRow(list, "AA11").Quantity > 0);
+			// Every generated row must exist in the catalogue (CatalogRow asserts it) and carry its
+			// weight, price and rental price, converted to decimal.
 			foreach (PartsListRow row in list)
 			{
 				DatasetCatalog.CatalogRow catalogRow = CatalogRow(row.Name);
-				Assert.NotNull(catalogRow);
-				Assert.Equal((decimal)catalogRow.weight, row.Weight);
-				Assert.Equal((decimal)catalogRow.price, row.Price);
-				Assert.Equal((decimal)catalogRow.priceForRent, row.PriceForRent);
+				AssertCatalogValue(row.Name, "weight", (decimal)catalogRow.weight, row.Weight);
+				AssertCatalogValue(row.Name, "price", (decimal)catalogRow.price, row.Price);
+				AssertCatalogValue(row.Name, "rental price", (decimal)catalogRow.priceForRent, row.PriceForRent);
 			}
 			// Totals must equal the sum of unit value × quantity over all rows.
 			Assert.Equal(list.Sum(r => r.Weight * r.Quantity), list.TotalWeight);
@@ -88,7 +111,7 @@
 			scaffolding.Bays[1].Cells[2m].Board = BoardType.LadderRight;
 			// A user override is set so the round trip also has to keep CurrentQuantity apart from
 			// Quantity.
-			project.PartsList.FindRowByPartName("KMC6").CurrentQuantity = 50;
+			RequiredRow(project.PartsList, "KMC6").CurrentQuantity = 50;
 			// A unique temporary name keeps parallel runs apart; the finally block removes the
 			// file even when an assertion fails.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pvx");
@@ -113,7 +136,7 @@
 				Assert.Equal(project.PartsList.Select(r => r.Name + r.Quantity + "/" + r.CurrentQuantity),
 					read.PartsList.Select(r => r.Name + r.Quantity + "/" + r.CurrentQuantity));
 				// Rows read back are linked again to their catalogue parts.
-				Assert.Equal(Part.Types.FromCatalog, read.PartsList.FindRowByPartName("KMC6").Part.Type);
+				Assert.Equal(Part.Types.FromCatalog, RequiredRow(read.PartsList, "KMC6").Part.Type);
 			}
 			finally
 			{
@@ -175,14 +198,14 @@
 		public void NarrowerBayGivesItsOwnBoardsInThePartsList()
 		{
 			Project project = Project.CreateDefaultScaffolding();
-			decimal boards3m = project.PartsList.FindRowByPartName("KMC6").Quantity;
+			decimal boards3m = RequiredRow(project.PartsList, "KMC6").Quantity;
 
 			// Setting the width alone must recompute the list: the 2 m bay brings KMC4 boards and
 			// takes away some KMC6.
 			project.Scaffoldings[0].Bays[2].Width = Length.FromMeter(2m);
 
-			Assert.True(project.PartsList.FindRowByPartName("KMC4").Quantity > 0);
-			Assert.True(project.PartsList.FindRowByPartName("KMC6").Quantity < boards3m);
+			Assert.True(RequiredRow(project.PartsList, "KMC4").Quantity > 0);
+			Assert.True(RequiredRow(project.PartsList, "KMC6").Quantity < boards3m);
 		}
 
 		[Fact]
@@ -227,14 +250,14 @@
 		{
 			Project project = Project.CreateDefaultScaffolding();
 			Scaffolding s = project.Scaffoldings[0];
-			PartsListRow kpe = project.PartsList.FindRowByPartName("KPE6");
+			PartsListRow kpe = RequiredRow(project.PartsList, "KPE6");
 			// An override two above the computed quantity, to see whether the offset follows later
 			// changes.
 			kpe.CurrentQuantity = kpe.Quantity + 2;
 
 			s.Bays[0].InsertLadders();
 
-			PartsListRow after = project.PartsList.FindRowByPartName("KPE6");
+			PartsListRow after = RequiredRow(project.PartsList, "KPE6");
 			// The same row object is kept and its computed quantity rises above the default's 3,
 			// while the +2 offset is carried over.
 			Assert.Same(kpe, after);
